Main menu buttons fire on release no matter where the tap began. A finger that presses Play, slides onto Options and lifts opens Options. A finger that slides off a button and comes back still triggers it. A second finger can take over the pressed state, and a cancelled touch leaves its button stuck in the pressed look. Dragging off a non-button collider can also throw, because the reset looks up a ButtonEffect that may not exist. A button should act only when the same finger presses and lifts on it without sliding off, and any other ending should undo the press quietly.

The menu reads raw touches in leerTouch and sends each one to a handler by phase: Began to OnPointerDown, Ended to OnPointerUp and Moved to OnPointer. Stationary and Canceled touches are dropped. Each handler raycasts from the camera named "GUI Camera" on its own. None of them knows which finger it is serving, and the release handler ignores the press completely.

OnPointerDown stores the parent of whatever collider it hits in _ObjectPressed, whether that is a button or not, and starts the press animation for the known buttons. OnPointer compares the parent of the collider under the finger with _ObjectPressed by name. When they differ, or nothing is hit, it finds the pressed object again with GameObject.Find, calls setAnimacionBotonEnd on its ButtonEffect and clears _ObjectPressed. OnPointerUp never reads _ObjectPressed. It switches on the name of the collider under the finger at release, plays that button's release animation and Invokes its go* method. Its own summary says this plainly: the action fires for whatever is under the finger at release.

This gives several wrong results. Take a single finger that presses btn_play, moves onto btn_options and lifts. In the Moved phase the parents differ, so the play animation is reset and _ObjectPressed becomes null. In the Ended phase the switch matches "btn_options", runs setAnimacionBotonEnd on a button that was never pressed, and schedules goOption. The scene changes to SceneOptions. Now take a finger that presses btn_share, slides onto empty space and back, then lifts. The press is dropped on the way out, but the release still matches "btn_share", so goShare runs. The usual touch convention is that sliding off a button cancels it, and the code does the opposite.

Multi-touch is loose too. A second finger that begins on btn_rate while the first holds btn_play overwrites _ObjectPressed and starts another press animation, so both fingers fire their actions when they lift. A Canceled touch, which the system sends when it takes over the touch, is ignored, so the button keeps its pressed look. There is also a crash path. If the finger presses a collider that is not a button and then drags off it, OnPointer calls GetComponent<ButtonEffect>() on the found parent. If that parent has no ButtonEffect, setAnimacionBotonEnd is called on null.

All of these have one cause: a press has no identity that the later phases respect. I fix this by giving the press an identity and making every phase check against it. Next to _ObjectPressed I keep the name of the collider that was hit in _PressedName and the finger that made the press in _PressedFinger. _PressedFinger is -1 when nothing is pressed. OnPointerDown and OnPointer take the finger id as a new parameter, and OnPointerUp does too. leerTouch passes touch.fingerId to them. These methods are private, and the menu is only built and attached as a component elsewhere, so no outside caller depends on the signatures.

I also considered keeping the old design and only adding a check in OnPointerUp that the released collider equals the pressed one. That alone leaves the stuck animation on Canceled, the second-finger takeover and the null ButtonEffect. It also keeps the GameObject.Find lookup, which the comment already warns depends on an active object with a unique name. _ObjectPressed already holds the object that Find is asked to locate, and with unique names Find would probably return the same object. So a small private helper, releasePressed, resets the animation straight on _ObjectPressed. It skips objects without a ButtonEffect and clears all three fields. Every path that ends a press goes through this helper. I prefer this to a full table of names, buttons and actions. The existing switches already encode that mapping, and they can stay as they are.

OnPointerDown now returns at once while _ObjectPressed is set, so a second finger cannot start a press while one is held. On a hit it records the parent, the collider name and the finger as before, and the switch starts the animation unchanged. Non-button hits are still recorded, as they are today. This matters for the help sprite: a tap on "Sprite_Help" must be pressed and released on the sprite to close it. goHelp shows the sprite only after the btn_help release, so the next tap naturally begins on the sprite.

OnPointerUp first returns if the lifted finger is not _PressedFinger. When nothing is pressed that value is -1, so releases with no matching press do nothing. On a hit whose name differs from _PressedName, it undoes the press with animation and returns. On a matching hit, it clears the press without animating, because the matching switch case plays setAnimacionBotonEnd itself and then Invokes the action. The switch is unchanged, so the order of animation and Invoke, and the delay from _TimerInvoke, stay as they were. When the ray hits nothing, a new else branch undoes the press. In the old code that case did nothing for the stale press.

OnPointer now ignores every finger except the pressing one. It undoes the press when the ray misses or hits a collider whose name is not _PressedName. It compares collider names, not parent names, so the drag rule and the release rule test the same thing. A parent with several button colliders would behave slightly differently, but each button here probably has a single collider with a distinct name. The press is dropped when the finger leaves, so coming back and lifting finds _PressedFinger at -1 and runs nothing, which is the cancel behaviour I want. If several cameras were named "GUI Camera", releasePressed could run twice. The second call finds _ObjectPressed null and only clears fields again, so it does no harm.

leerTouch gets a Canceled branch. If the cancelled finger is the pressing one, it calls releasePressed(true). Stationary touches still do nothing, and the comment above the loop changes to say so. The class summary and the summaries of OnPointerDown and OnPointerUp describe the old behaviour, so they change as well. The one on OnPointerUp was flatly wrong after the change.

Under the new rules, the Play-to-Options slide resets the play animation in Moved. The Ended phase then sees finger 0 against a _PressedFinger of -1 and returns, so nothing is scheduled and the scene stays. In the two-finger case, finger 1's Began on btn_rate is ignored and its Ended returns early. Finger 0 lifting on btn_play still schedules goPlay after the release animation. A plain tap on btn_removeads behaves exactly as before: press animation, then release animation, then goRemoveads after _TimerInvoke.

One edge needs attention: a press that never ends. If the Ended touch for the pressing finger were never delivered, the early return in OnPointerDown would block all later presses. Canceled now covers the case where the system takes over the touch. Ended and Canceled are the only ways a touch finishes, so a press should always be cleared.

A test should pin down five things. A slide from one button to another runs no action. Sliding off and back runs no action. A plain tap runs the action once after the release delay. A second finger neither animates nor fires while the first is held. A Canceled touch restores the pressed button's look without scheduling anything. A drag off a collider whose parent has no ButtonEffect should also run without an exception.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Main menu controller. Taps are read from raw touches and raycast from the camera named "GUI
-/// Camera". IBXListener lets the exit-ad callback quit the application.
+/// Camera". A button acts only when one finger presses and lifts on it without sliding off; any
+/// other ending, including a cancelled touch, undoes the press without acting. IBXListener lets the
+/// exit-ad callback quit the application.
 /// </summary>
 public class GuiMainMenu : MonoBehaviour, IBXListener
 {
@@ -21,6 +23,9 @@
 	[SerializeField] private GameObject _Sprite_Help;
 	[SerializeField] private Sprite[] _ImagenesTutorial;
 	private GameObject _ObjectPressed;
+	// Collider name and finger of the current press. _PressedFinger is -1 when nothing is pressed.
+	private string _PressedName;
+	private int _PressedFinger = -1;
 	[SerializeField] private GameObject _btn_rate;
 	private float _TimerInvoke;
 
@@ -73,10 +78,15 @@
 	
 	/// <summary>
 	/// Only colliders within 10 units of the GUI camera count. The parent of the hit collider
-	/// becomes the pressed object, which is what OnPointer compares against.
-	/// </summary>
-	private void OnPointerDown(Vector3 position)
-	{
+	/// becomes the pressed object, whose ButtonEffect is reset if the press is undone. The collider
+	/// name and the finger are kept so that drags and the release can be matched against them.
+	/// While one finger holds a press, other fingers cannot start another.
+	/// </summary>
+	private void OnPointerDown(Vector3 position, int fingerId)
+	{
+		if ( _ObjectPressed != null ) {
+			return;
+		}
 		foreach (Camera cam in Camera.allCameras) {
 			if (cam.name == "GUI Camera") {
 				Ray camRay 			= cam.ScreenPointToRay(position);
@@ -85,6 +95,8 @@
 				if (Contact) {
 					GameObject theObjectHit		= camHit.transform.gameObject;
 					_ObjectPressed = theObjectHit.transform.parent.gameObject;
+					_PressedName = theObjectHit.name;
+					_PressedFinger = fingerId;
 					switch ( theObjectHit.name ) {
 					case "btn_play":
 						// setAnimacionBoton returns a duration. The press does not use it; only
@@ -119,11 +131,14 @@
 	}
 	
 	/// <summary>
-	/// The action fires for whatever button is under the finger at release, even if the press began
-	/// on a different one.
-	/// </summary>
-	private void OnPointerUp(Vector3 position)
-	{
+	/// The action fires only when the finger that made the press is lifted over the collider it
+	/// pressed. Lifting it anywhere else undoes the press, and other fingers are ignored.
+	/// </summary>
+	private void OnPointerUp(Vector3 position, int fingerId)
+	{
+		if ( fingerId != _PressedFinger ) {
+			return;
+		}
 		foreach (Camera cam in Camera.allCameras) {
 			if (cam.name == "GUI Camera") {
 				Ray camRay 			= cam.ScreenPointToRay(position);
@@ -131,6 +146,12 @@
 				bool Contact 		= Physics.Raycast(camRay, out camHit, 10);
 				if (Contact) {
 					GameObject theObjectHit		= camHit.transform.gameObject;
+					if ( theObjectHit.name != _PressedName ) {
+						releasePressed(true);
+						return;
+					}
+					// The matching case below plays the release animation itself.
+					releasePressed(false);
 					switch ( theObjectHit.name ) {
 					case "Sprite_Help":
 						_Sprite_Help.SetActive(false);
@@ -172,6 +193,9 @@
 						Invoke ("goAchivements", _TimerInvoke);
 						break;
 					}
+				} else {
+					// Lifted over nothing: the press is undone and no action runs.
+					releasePressed(true);
 				}
 			}
 		}		
@@ -181,31 +205,40 @@
 	/// On drag, the pressed button is released visually once the finger leaves it or touches
 	/// nothing. This only resets the animation and schedules no action.
 	/// </summary>
-	private void OnPointer(Vector3 position)
-	{
+	private void OnPointer(Vector3 position, int fingerId)
+	{
+		if ( _ObjectPressed == null || fingerId != _PressedFinger ) {
+			return;
+		}
 		foreach (Camera cam in Camera.allCameras) {
 			if (cam.name == "GUI Camera") {
 				Ray camRay 			= cam.ScreenPointToRay(position);
 				RaycastHit camHit 	= new RaycastHit();
 				bool Contact 		= Physics.Raycast(camRay, out camHit, 10);
-				if (Contact) {
-					GameObject theObjectHit		= camHit.transform.gameObject;
-					if ( _ObjectPressed != null ){
-						if ( theObjectHit.transform.parent.name != _ObjectPressed.name ) {
-							// GameObject.Find needs an active object with this exact name, and it
-							// returns the first match if names repeat.
-							_TimerInvoke =	GameObject.Find(_ObjectPressed.name).GetComponent<ButtonEffect>().setAnimacionBotonEnd(true);
-							_ObjectPressed = null;
-						}
-					}
-				} else {
-					if ( _ObjectPressed != null ){
-						_TimerInvoke =	GameObject.Find(_ObjectPressed.name).GetComponent<ButtonEffect>().setAnimacionBotonEnd(true);
-						_ObjectPressed = null;
-					}
+				// Once dropped, the press stays dropped, so coming back onto the button and
+				// lifting runs nothing.
+				if ( ! Contact || camHit.transform.gameObject.name != _PressedName ) {
+					releasePressed(true);
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Drops the current press. With animate set, the pressed object's ButtonEffect plays its
+	/// release; pressed objects without a ButtonEffect are skipped.
+	/// </summary>
+	private void releasePressed(bool animate)
+	{
+		if ( animate && _ObjectPressed != null ) {
+			ButtonEffect effect = _ObjectPressed.GetComponent<ButtonEffect>();
+			if ( effect != null ) {
+				_TimerInvoke = effect.setAnimacionBotonEnd(true);
+			}
+		}
+		_ObjectPressed = null;
+		_PressedName = null;
+		_PressedFinger = -1;
 	}
 	
 	private void goLeaderboard()
@@ -291,18 +324,23 @@
 			}
 		}
 		
-		// Only the Began, Ended and Moved touch phases are handled. Stationary and Canceled
-		// touches do nothing.
+		// Began, Ended, Moved and Canceled touches are handled, each with its finger id, so a press
+		// can only be ended by the finger that made it. A cancelled press is undone without running
+		// its action. Stationary touches do nothing.
 		foreach (Touch touch in Input.touches) {
 			Vector3 touchPos = Vector3.zero;
 			touchPos.x = touch.position.x;
 			touchPos.y = touch.position.y;        	
 			if ( touch.phase == TouchPhase.Began ) {
-				OnPointerDown ( touchPos );
+				OnPointerDown ( touchPos, touch.fingerId );
 			} else if (touch.phase == TouchPhase.Ended) {
-				OnPointerUp ( touchPos );
+				OnPointerUp ( touchPos, touch.fingerId );
 			} else if (touch.phase == TouchPhase.Moved) {
-				OnPointer ( touchPos );
+				OnPointer ( touchPos, touch.fingerId );
+			} else if (touch.phase == TouchPhase.Canceled) {
+				if ( touch.fingerId == _PressedFinger ) {
+					releasePressed(true);
+				}
 			}
 		}
 	}
